The screenshot maker returns only one frame per call, and a second call on the same instance can swap the frame loader out from under a request still running. We want to ask for a camera's archive frames at several times in one go and get the pictures back in the order of those times, with null where one could not be fetched. Overlapping calls must not affect each other, the server must not be flooded, and single screenshots must work as before.

MakeScreenshotAsync builds a new FrameLoader on each call but stores it in the _frameLoader field, and the work handed to Task.Run reads that field later: once to build the URL, directly or through CreateOneArchiveFrameRequestUrl, and again to receive the frame. That holds up while one instance serves one request at a time, and the fullscreen activity probably uses it that way, since it creates a maker and awaits a single screenshot from it. It does not hold up as a base for fetching several archive frames together, which the class has no way to do at all today.

Suppose call A asks for 10:00:00 and call B for 10:00:10 on the same maker. A stores its loader and queues its task; B then stores another loader before A's task has started. Under the present lines both tasks work through B's loader. With slightly different timing, A builds its URL with its own loader and receives the frame through B's. Whether that does visible harm depends on what FrameLoader keeps between calls, which still has to be checked, but the outcome should not hang on scheduling. When the loader is a local variable captured by the lambda, A always uses A's loader and B always uses B's.

So the field goes away, and CreateOneArchiveFrameRequestUrl takes the loader as an argument, which lets it become static. The alternative of keeping one loader for the life of the maker would also stop the swapping, but it would send parallel requests through a single loader and client, and I would be assuming both tolerate that. A loader per request keeps what each call does now.

On top of that I add MakeArchiveScreenshotsAsync, which takes the times and calls MakeScreenshotAsync for each one. Going through the existing method means the archive URL, the decoding and the handling of failures stay in one place. Task.WhenAll returns results in the order of its input, so the picture at index i belongs to the time at index i however the responses arrive. A failed or empty frame already comes back as null from the single call, as the header comment states, so it leaves a null in its slot and the others are unaffected.

Starting every request at once would be unkind to the server and to a phone connection, while a plain sequential loop would make the wait grow with each frame. A semaphore with three slots sits between the two: for five times, three requests begin and the other two wait until a slot is released. The release is in a finally block, so a slot cannot be lost. An empty sequence gives an empty array. All the bitmaps are held in memory together, so callers should pick a modest size and number of times.

The existing signature stays as it is, and so does the URL text: 5 March 2024 14:30:00 still yields startTime= followed by a space and 05.03.2024 14:30:00. The header comment describes the replaced field and has to change too. Tests should pin the order of results when a later time answers first, a null in the middle of a series, the empty sequence, and never more than three requests in flight for one series.

@@ -2,10 +2,13 @@
  * Fetches one frame from the server over HTTP and decodes it into an Android Bitmap on a
  * thread-pool task. Without archiveTime the live one-frame URL from FrameLoader is used. With
  * archiveTime, archive mode and the start time are appended to that URL. An empty response gives
- * null, and any exception is logged and also gives null. Each call replaces the _frameLoader
- * field, which the task reads later.
+ * null, and any exception is logged and also gives null. Each call uses its own FrameLoader, so
+ * calls may overlap. MakeArchiveScreenshotsAsync fetches one frame for each given archive time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Helpers;
 using Core.Helpers.Cache;
@@ -20,14 +23,14 @@
         public Task<Android.Graphics.Bitmap> MakeScreenshotAsync(ServerConnectionParams server, Guid cameraGuid, int height, int width, DateTime? archiveTime = null)
         {
             var httpClient = new McHttpClient(AndroidApplicationManager.Log);
-            _frameLoader = new FrameLoader(httpClient, AndroidApplicationManager.Log);
+            var frameLoader = new FrameLoader(httpClient, AndroidApplicationManager.Log);
 
             return Task.Run(async () =>
             {
                 try
                 {
-                    string url = archiveTime == null ? _frameLoader.CreateOneFrameRequestUrl(server, cameraGuid, height, width) : CreateOneArchiveFrameRequestUrl(server, cameraGuid, height, width, archiveTime.Value);
-                    byte[] result = await _frameLoader.ReceiveVideoFrameAsync(server, url);
+                    string url = archiveTime == null ? frameLoader.CreateOneFrameRequestUrl(server, cameraGuid, height, width) : CreateOneArchiveFrameRequestUrl(frameLoader, server, cameraGuid, height, width, archiveTime.Value);
+                    byte[] result = await frameLoader.ReceiveVideoFrameAsync(server, url);
                     // BitmapFactory returns null for bytes it cannot decode, so the result can be
                     // null here too.
                     return (result == null || result.Length == 0) ? null : Android.Graphics.BitmapFactory.DecodeByteArray(result, 0, result.Length);
@@ -40,14 +43,34 @@
             });
         }
 
-        private string CreateOneArchiveFrameRequestUrl(ServerConnectionParams server, Guid cameraGuid, int height, int width, DateTime archiveTime)
+        // The result has one entry per archive time, in the same order. An entry is null when its
+        // frame could not be fetched or decoded.
+        public Task<Android.Graphics.Bitmap[]> MakeArchiveScreenshotsAsync(ServerConnectionParams server, Guid cameraGuid, int height, int width, IEnumerable<DateTime> archiveTimes)
         {
-            var baseUrl = _frameLoader.CreateOneFrameRequestUrl(server, cameraGuid, height, width);
+            var requestSlots = new SemaphoreSlim(MaxParallelArchiveRequests);
+
+            return Task.WhenAll(archiveTimes.Select(async archiveTime =>
+            {
+                await requestSlots.WaitAsync();
+                try
+                {
+                    return await MakeScreenshotAsync(server, cameraGuid, height, width, archiveTime);
+                }
+                finally
+                {
+                    requestSlots.Release();
+                }
+            }));
+        }
+
+        private static string CreateOneArchiveFrameRequestUrl(FrameLoader frameLoader, ServerConnectionParams server, Guid cameraGuid, int height, int width, DateTime archiveTime)
+        {
+            var baseUrl = frameLoader.CreateOneFrameRequestUrl(server, cameraGuid, height, width);
             // The format after the colon begins with a space, so a space follows "startTime=" in
             // the URL. The date and time are formatted with the invariant culture.
             return FormattableString.Invariant($@"{baseUrl}&mode=archive&startTime={archiveTime: dd.MM.yyyy HH:mm:ss}");
         }
 
-        private FrameLoader _frameLoader;
+        private const int MaxParallelArchiveRequests = 3;
     }
 }
